When a bet range does not line up with the bet increment, the slider silently offers bets outside or short of that range, even below its minimum. Setting such a range should leave a console message naming the slider and the figures, with bets unchanged.

CalcValue rounds the slider position into the range and then truncates to a multiple of minimumIncrement. The truncation counts from zero, not from minimum, so a bound that is not itself a multiple is never produced. SetRange stores whatever bounds it gets and then resets the bet to the lower one, without checking that this bet exists. With 10 to 110 and an increment of 25, the left end gives (int)(10/25)*25, which is 0, and the right end gives 100. A bet of 0 under a stated minimum of 10 looks like a game rule bug, and nothing in the console points at the range.

I want the check in SetRange, straight after both bounds are stored, since that is where the mismatch becomes fixed for the slider. Asking CalcValue for positions 0 and 1 reports what the player really gets, whereas a separate modulo test could drift from the snapping rule. Changing the snapping to count from minimum would alter the bets themselves, which is a game decision and not a diagnostic one.

The two ends deserve different severity. A lowest bet that differs from the minimum is a warning. An upper bound that cannot be reached is often harmless, probably for instance when it follows a player's balance, so a plain log entry is enough. I compare with Mathf.Approximately so float noise in the bounds does not raise messages. CASMainGame2DViewController holds a betSlider field, and passing the component as log context lets someone click through to the right object.

For 10 to 110 by 25 the console now shows a warning with lowest bet 0 and an entry with highest bet 100; for 25 to 100 by 25 it stays quiet. A test should pin both cases, and that Value after SetRange is still 0 in the first. One limit remains: the check uses the increment in force when SetRange runs, so callers that assign minimumIncrement afterwards get no fresh check, and their order still has to be checked.

@@ -68,6 +68,7 @@
 		
 		minimum = Mathf.Min (min, max);
 		maximum = Mathf.Max (min, max);
+		ReportUnreachableBounds();
 		
 		// A new range always resets the bet to its lower bound.
 		Value = minimum;
@@ -99,4 +100,22 @@
 		//round to nearest increment
 		return (int)(InRange / minimumIncrement) * minimumIncrement;
 	}
+
+	// Snapping counts from zero, so a bound that is not a multiple of minimumIncrement can
+	// never be bet. An unreachable minimum is the worse case: the lowest bet falls outside
+	// the range.
+	private void ReportUnreachableBounds()
+	{
+		float lowest = CalcValue(0.0f);
+		float highest = CalcValue(1.0f);
+
+		if (!Mathf.Approximately(lowest, minimum)) {
+			Debug.LogWarning(name + ": minimum bet " + minimum + " does not fit increment "
+				+ minimumIncrement + ", lowest bet is " + lowest, this);
+		}
+		if (!Mathf.Approximately(highest, maximum)) {
+			Debug.Log(name + ": maximum bet " + maximum + " does not fit increment "
+				+ minimumIncrement + ", highest bet is " + highest, this);
+		}
+	}
 }
